GetPropertyName turns a setting into a binding path by appending the setting's name to "Manager.Device.". If it is handed a SettingType value that no enum member carries, for example a number read from a device or cast by mistake, it does not complain. It returns a path ending in that number, which no device property has. The binding then fails silently, and the checklist shows an empty or stale field with nothing pointing at the cause. Such a value should be rejected at once with a clear argument error. Every defined setting should map exactly as it does today.

GetPropertyName is a switch over SettingType. Settings whose device property has a different name, such as Frequency to StimRate or Threshold to ThresholdType, get their own case. Everything else falls to the default branch, which returns "Manager.Device." plus the setting. In C#, concatenating an enum value calls its ToString. For a defined member that is the member's name. For a value with no member name it is the plain number. The comment above the default even says so: "a value with no member name gives its number". So the function knowingly produces paths like "Manager.Device.99", which cannot match any property.

That is the weakness. The result is used by the checklist view model as a binding path, so a wrong path does not fail loudly. The binding engine logs a mismatch and leaves the target at its default, and the user sees a blank or stale value for that row. The bad SettingType usually comes from somewhere far away, such as a cast from a wire value or a stored number, and by the time the binding fails that origin is lost. The function that builds the path is the natural place to refuse input it cannot honour.

I want the default branch to check Enum.IsDefined(typeof(SettingType), setting) before building the path. If the value is not a member, it throws ArgumentOutOfRangeException with the parameter name "setting", the offending value, and a short message. I pass the parameter name as a literal rather than with nameof, so the code does not depend on a newer language version than the file otherwise needs. The exception type belongs to System, so the file gains a using System directive next to the existing System.Collections.Generic one.

I considered returning null or an empty string instead. Either would still hand the caller something it treats as a path. An empty path binds to the data context itself, which is worse than a broken path because it may show an unrelated value without any warning. Adding more cases to the switch cannot help either, because undefined values cannot be listed. There is also no sensible fallback property to point them at. Throwing is the only outcome that keeps the mistake next to its cause.

The check sits only in the default branch, so the explicit cases are untouched. Every listed case already names a defined member, so none of them can be reached with an undefined value anyway. For example, SettingType.WorkTime has no case and reaches the default. Enum.IsDefined is true for it, so it still yields "Manager.Device.WorkTime", exactly as before. SettingType.Frequency still returns "Manager.Device.StimRate" from its own case. A value such as (SettingType)99, assuming no member carries 99, today yields "Manager.Device.99". Afterwards it throws ArgumentOutOfRangeException, whose ActualValue is that setting.

Callers in the program feed GetPropertyName from the setting arrays in this class, EmgEtsPhase and the lists in PhaseTypeToSettings. Those arrays hold only named members, so the checklist code keeps getting the same strings it gets now and never meets the new exception. If SettingType were ever marked as a flags enum, a combined value would also fail Enum.IsDefined and be rejected. Today such a value would produce a comma-separated name that is no property either, so rejecting it is consistent.

Three comments become false or incomplete and need mending. The default-branch comment must stop promising a numeric path and say the value is rejected instead. The file's header must say that a value outside SettingType is refused rather than turned into a path. The XML documentation on GetPropertyName should gain an exception element, so callers see the new failure mode in their tooltips.

A test should check that every SettingType member maps to a path starting with "Manager.Device." and never throws. It should also check that the special cases keep their exact strings, for instance Delay still gives "Manager.Device.ElectrodeDischargeTime". Finally it should check that a cast value outside the enum, chosen by scanning Enum.GetValues for an unused number, throws ArgumentOutOfRangeException with ParamName equal to "setting".

@@ -3,8 +3,10 @@
  * setting. PhaseTypeToSettings gives the setting list for a phase type, and GetPropertyName turns
  * each setting in such a list into a binding path. A setting whose device property is named
  * differently from the setting itself needs its own case in the switch; every other setting gets a
- * path built from its name.
+ * path built from its name. A value that is no member of SettingType has no name and no device
+ * property, so it is refused rather than turned into a path.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ObnoTec.Communication.Protocols
@@ -44,6 +46,7 @@
         };
 
         /// <summary>The binding path, from a checklist view model, of the device property that shows a setting.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The setting is no member of SettingType.</exception>
         public static string GetPropertyName(SettingType setting)
         {
             // Cases cover only settings whose property name differs from the setting's name; every
@@ -69,9 +72,14 @@
                 case SettingType.Emg2: return "Manager.Device.Filter2";
                 case SettingType.Delay: return "Manager.Device.ElectrodeDischargeTime";
                 // Appends the enum member's name, so SettingType.WorkTime gives
-                // Manager.Device.WorkTime; renaming a member changes the path, and a value with no
-                // member name gives its number.
-                default: return "Manager.Device." + setting;
+                // Manager.Device.WorkTime; renaming a member changes the path. A value with no
+                // member name would give its number, a path no property has, so it is rejected.
+                default:
+                    if (!Enum.IsDefined(typeof(SettingType), setting))
+                    {
+                        throw new ArgumentOutOfRangeException("setting", setting, "Not a defined SettingType, so no device property shows it.");
+                    }
+                    return "Manager.Device." + setting;
             }
         }
     }
